CreateDALREVIKRuleDTOService always works on the whole workflow solution. Create clears the matching DALREVIK rules of a voucher type and adds one for every node except the end node, even when only a single node needs its rule renewed. The untouched nodes lose their existing rules and get new ones for no reason.

Let a caller pass the IDs of the nodes concerned when constructing the service, so that both creation and DeleteRules affect only the rules of those nodes. Callers that pass no node IDs must get exactly today's behaviour.

The service has one constructor, which takes the VoucherTypeDTO, so there is no way to tell it which part of the workflow the caller cares about. Create calls DeleteRules and then loops over _wfSolution.WFNodes. The only condition in that loop is node.NodeType != (int)WFNodeType.End. DeleteRules in turn deletes every rule in the list it gets back, with no further condition.

That is right for a first set-up, but it is coarse afterwards. If one approval node needs a fresh rule, the rules of all the other nodes are deleted and built again too. Each rebuilt rule is a new VoucherMessageRuleDTO with the fixed values from the loop, so anything that was adjusted on an untouched node's rule is probably lost along the way.

The information needed to narrow this down already exists. Create sets dto.Name to Convert.ToString(node.ID), so every rule it makes carries the ID of its node as its name. The same text can therefore decide which nodes get a rule in the loop and which existing rules may be deleted. I do not need a new field on the rule or any change to what is saved.

I want the selection to be a second constructor that takes the voucher type and a sequence of node IDs as text. Passing the IDs to Create is the obvious alternative, but Create is an override without parameters, and DeleteRules is public and can be called by itself. If only Create knew the selection, a direct call to DeleteRules would still clear everything. With the selection held by the instance, both methods always agree on it.

The two sides must use the same test, because a mismatch is harmful in either direction. If only creation were limited, the other nodes would lose their rules and not get them back. If only deletion were limited, every run would add duplicates for the nodes outside the selection. One small private method, IsSelectedNode, answers the question for both loops, and it returns true whenever no selection was given.

Take a solution with a start node 1, approval nodes 2 and 3, and an end node 4, where matching rules named "1", "2" and "3" already exist. Today Create deletes all three and adds three new ones. With the selection "2", only the rule named "2" is deleted and only a new rule named "2" is added, while the rules "1" and "3" stay as they are. Through the existing constructor the selection field stays null, so the result is three deletions and three additions, as it is now.

A null sequence and an empty one have to mean different things. Null means that no selection was made, so every node is handled, which matches the old constructor. An empty sequence is a selection of nothing, so nothing is deleted or created. A caller that computes a list of changed nodes and ends up with none would be badly surprised if that rebuilt the whole solution.

Blank entries need care because of the deletion side. If an empty string were kept in the selection, it would match any rule in the list whose name is empty, and that rule would be deleted although it belongs to no chosen node. So the constructor leaves out null and empty entries. A sequence that holds only such entries still counts as a selection, and it selects nothing.

The IDs are compared without regard to case. Convert.ToString(node.ID) gives one fixed spelling, but if the IDs are GUIDs, which I cannot be sure of from this loop, callers may well hold them in upper case. A HashSet with StringComparer.OrdinalIgnoreCase covers that and copies the sequence at construction, so later changes to the caller's list have no effect. It needs System.Collections.Generic among the using directives.

An ID does not have to belong to a node that gets a rule. If the selection is "4", the end node, the loop still skips it because the End condition stays in place, although a matching rule named "4" would be deleted. If the selection is "9" and no such node exists any more, a leftover matching rule named "9" is deleted and nothing is added. I consider that useful, since it lets a caller clean up after a removed node. Matching rules whose names are not in the selection are always kept.

In DeleteRules the loop now has to read the name of each rule, so I give the loop variable the type VoucherMessageRuleDTO instead of var. This is the type Create builds, and FindList on IVoucherMessageRule probably returns it, but that is worth confirming when the project is built. The header comment and the comment above the DeleteRules call describe only the full replacement, so both should mention the selection.

A test should first pin the old constructor: the four-node solution still gives three rules, and all matching rules are deleted beforehand. Then it should check that the selection "2" leaves the rules "1" and "3" untouched, both through Create and through a direct DeleteRules call on an instance whose workflow solution is loaded. Further cases are an empty sequence, a sequence with only an empty string, an ID in different case, and the end node's ID. Existing callers presumably use the constructor with one parameter, and it keeps its signature and its effect.

@@ -2,7 +2,9 @@
  * Creates hidden message rules flagged DALREVIK for the nodes of a voucher type's workflow
  * solution, reusing the template of an existing DALREVIK rule found for that type. Create stops
  * when there is no such template or no workflow solution. Otherwise it clears earlier matching
- * rules through DeleteRules and then adds one rule for each node except the end node.
+ * rules through DeleteRules and then adds one rule for each node except the end node. A caller
+ * can limit both steps to chosen nodes by passing their IDs to the constructor; the rules of all
+ * other nodes are then left as they are.
  */
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.ErrorInfo;
@@ -11,14 +13,42 @@
 using Ufida.T.SM.MessageCenter.Interface;
 using Ufida.T.SM.VoucherSetting.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Ufida.T.EAP.WF.Services
 {
     internal class CreateDALREVIKRuleDTOService : BaseCreateRuleService
     {
+        // IDs, as text, of the nodes whose rules may be deleted and created. Null means that no
+        // selection was made and every node is handled.
+        private readonly HashSet<string> _selectedNodeIds;
+
         public CreateDALREVIKRuleDTOService(VoucherTypeDTO dto)
             : base(dto)
         {
+        }
+
+        // Limits Create and DeleteRules to the rules of the given nodes. The IDs are passed as
+        // text, in the form Convert.ToString gives for a node ID; case does not matter. Null
+        // selects every node, an empty sequence selects none.
+        public CreateDALREVIKRuleDTOService(VoucherTypeDTO dto, IEnumerable<string> nodeIds)
+            : base(dto)
+        {
+            if (nodeIds == null)
+            {
+                return;
+            }
+
+            _selectedNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string nodeId in nodeIds)
+            {
+                // An empty entry would match rules without a name, which belong to no node.
+                if (!string.IsNullOrEmpty(nodeId))
+                {
+                    _selectedNodeIds.Add(nodeId);
+                }
+            }
         }
 
         public override void Create()
@@ -42,18 +72,22 @@
             }
 
             // Deletion runs before creation, so calling Create again replaces the matching rules
-            // instead of adding another set.
+            // instead of adding another set. With a node selection, both steps cover the selected
+            // nodes only.
             this.DeleteRules();
 
             foreach (var node in _wfSolution.WFNodes)
             {
+                string nodeId = Convert.ToString(node.ID);
+
                 // Example: a solution with a start node, two approval nodes and an end node gives
-                // three rules, each named by its node ID.
-                if (node.NodeType != (int)WFNodeType.End)
+                // three rules, each named by its node ID. If only one of the approval nodes is
+                // selected, the same solution gives one rule.
+                if (node.NodeType != (int)WFNodeType.End && IsSelectedNode(nodeId))
                 {
                     VoucherMessageRuleDTO dto = new VoucherMessageRuleDTO();
                     dto.IsVisiable = false;
-                    dto.Name = Convert.ToString(node.ID);
+                    dto.Name = nodeId;
                     dto.MessageType = WFRelativeStaticService.GetEnumItemObj("926");
                     dto.DALREVIK = true;
                     dto.Priority = WFRelativeStaticService.GetEnumItemObj("956");
@@ -77,6 +111,14 @@
             }
         }
 
+        // True when no selection was made or when the given node ID is part of the selection.
+        private bool IsSelectedNode(string nodeId)
+        {
+            return _selectedNodeIds == null || _selectedNodeIds.Contains(nodeId);
+        }
+
+        // Deletes the matching rules of the selected nodes, or all matching rules when no
+        // selection was made.
         public void DeleteRules()
         {
             string voucherTypeId = Convert.ToString(_vouTypeDto.ID);
@@ -103,9 +145,14 @@
 
             if (list != null)
             {
-                foreach (var rule in list)
+                foreach (VoucherMessageRuleDTO rule in list)
                 {
-                    service.Delete(rule);
+                    // Create names each rule by its node ID, so the name tells which node the
+                    // rule belongs to.
+                    if (IsSelectedNode(rule.Name))
+                    {
+                        service.Delete(rule);
+                    }
                 }
             }
         }
